The icon and text panel really only supports one button on the right. If a second is added, a copy button next to an action button for example, the two land on top of each other and the covered one is hard to see or click. Buttons below the text also stop short of the panel's right edge once there is a button beside the text, and two related choices can only be stacked, never put side by side.

Let the panel hold several buttons in both places, added in any order. Panels with a single button should look as they do now.

The panel offers three ways to put a button on the right of the text: AddButton, AddImageButton, and AddCopyButton, which goes through AddImageButton. Both underlying methods append a fresh Auto column to ContentGrid and then place their button in column 2 with a literal index. The column is new each time, but the placement is not.

With one call that is correct. The grid starts with an Auto column for the icon and a star column for the text, so the first appended column has index 2. The second call appends index 3 and still writes 2, so the second button shares a cell with the first while the column made for it stays empty.

Take AddButton with a width of 80 followed by AddCopyButton. Under the present lines the grid ends up with four columns, and both buttons sit in column 2, row 0, both right aligned and vertically centred. The 24 wide copy button is the later child, so it draws over the right part of the 80 wide one. With the index taken from the grid, the action button gets column 2 and the copy button column 3, side by side in the order of the calls.

The button row has a related fault. AddButtonRow places its button in column 0 with a column span of 2, which covers the icon and the text but nothing to the right of them. Say a caller asks for a right aligned row button and also wants the copy button. That button is 24 wide with a margin of 5 on each side, so its column takes about 34 units, and the row button ends that far short of the panel's right edge.

Using the current column count as the span fixes this only when the right-hand button comes first. If the row is added first, the count at that moment is 2 and the row is narrow again as soon as a column appears. I don't want the result to depend on call order, so the panel has to remember what it put below the text and widen it whenever a column is added. A small list of row elements, _buttonRows, does that.

A very large column span set once would avoid the list, since WPF clamps a span to the columns that exist. I prefer the real count: it says what is meant, and I need the list anyway to know which row was added last. Searching ContentGrid.Children for elements outside row 0 is the other option, but ContentGrid is protected, and a subclass may have placed its own elements there that this class has no business resizing.

The two right-hand methods should not each carry the same column arithmetic, because that is how the literal 2 ended up in both. One private helper, AddRightOfText, appends the column, places the element in the last column at row 0 and updates the spans of the rows. AddButton and AddImageButton then only differ in the control they create. The helper takes a FrameworkElement, so it does not matter how ImageButton relates to Button.

The remaining gap is two buttons side by side below the text. AddButtonRow always opens a new row, so a pair of choices can only be stacked. I add AddButtonToLastRow, which puts a further button in the most recently added row. It takes no alignment, because the alignment belongs to the row as a whole and was already given when the row was created.

Holding several buttons in one row needs a container, and a horizontal StackPanel is the plain choice. I don't want to use it for every row, though. A button placed directly in the grid with a Stretch alignment and no fixed width fills the row, whereas inside a horizontal StackPanel it would shrink to its content. Any caller relying on that would see a difference. So a lone button stays directly in the grid, and the StackPanel is created only when a second button joins it.

That switch needs some care. A WPF element can have only one parent, so the first button must leave ContentGrid before it enters the StackPanel. The panel takes over the button's grid row, read with Grid.GetRow, and its HorizontalAlignment, so a centred or right aligned row keeps its position as a group. The list entry is replaced by the panel, so later span updates reach the element that is really in the grid. The caller's Button reference stays valid, since it is the same object in a new parent.

One side effect is that the StackPanel is appended to the grid's children, so if a right-hand button was added between the two row buttons, the first row button now comes after it in the default tab order. That matches reading order, with the buttons beside the text before those below it, so I accept it.

Calling AddButtonToLastRow before any row exists has no sensible meaning. Opening a row silently would force me to invent an alignment, so I throw an InvalidOperationException that says a row has to be added first. It is a programming mistake and should show up the first time the panel is built.

Subclasses deserve a thought because they can reach ContentGrid. One that adds its own column before calling AddButton gets its button after that column now, where it used to land in column 2 regardless. That is probably what such a subclass wants, but any that exist should be checked. A column a subclass adds directly does not widen existing rows until the next right-hand button arrives, which is why the class summary should say how buttons are placed. The header also has to stop speaking of a single extra column.

Tests should pin down the grid positions. A single AddButton gives column 2 with a span of 1, and AddButton followed by AddCopyButton gives columns 2 and 3. AddButtonRow alone gives row 1 with a span of 2, as today, and one right-hand button makes that span 3 whichever call comes first. After AddButtonToLastRow, both buttons should share one StackPanel in row 1 with the first button's alignment, and a right-hand button added afterwards should widen that panel. The call without a row should throw.

@@ -1,14 +1,17 @@
 /*
  * Builds a small panel that shows an icon beside a block of text, wrapped in a Border so
  * subclasses can style the frame. The grid starts with two columns: an Auto column for the 16x16
- * icon and a star column that takes the remaining width for the text. Callers can then add a
- * button row below the icon and text, or a button or image button in an extra Auto column on the
- * right. A copy button can be added that puts the current Text on the clipboard.
+ * icon and a star column that takes the remaining width for the text. Callers can then add
+ * button rows below the icon and text, each holding one or more buttons, and any number of
+ * buttons or image buttons on the right, each in an Auto column of its own. Button rows span the
+ * columns on the right as well, whichever is added first. A copy button can be added that puts
+ * the current Text on the clipboard.
  */
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,12 +22,16 @@
 
     /// <summary>
     /// ContentGrid and outerBorder are protected so subclasses can add to the layout or restyle the
-    /// frame.
+    /// frame. Buttons are always placed after the columns and rows the grid has at the time of the
+    /// call, so columns or rows added by a subclass are not covered by them.
     /// </summary>
     internal class IconTextPanel : UserControl
     {
         private Image _icon;
         private TextBlock _textBlock;
+        // One element per button row, in the order the rows were added: the button itself, or a
+        // StackPanel once the row holds more than one button.
+        private readonly List<FrameworkElement> _buttonRows = new List<FrameworkElement>();
         protected Grid ContentGrid;
         protected Border outerBorder;
 
@@ -93,37 +100,70 @@
 
         public Button AddButtonRow(string text, double width, HorizontalAlignment alignment, RoutedEventHandler click)
         {
-            // The first call adds two Auto rows: icon and text stay in row 0, and the button spans
-            // both columns in row 1. A later call adds one row and puts its button there.
+            // The first call adds two Auto rows: icon and text stay in row 0, and the button goes
+            // in row 1. A later call adds one row and puts its button there. The button spans all
+            // columns; AddRightOfText widens it when another column follows.
             if (ContentGrid.RowDefinitions.Count == 0)
                 WpfUtil.AddGridRows(ContentGrid, new GridLength[] { GridLength.Auto, GridLength.Auto });
             else
                 WpfUtil.AddGridRows(ContentGrid, new GridLength[] { GridLength.Auto });
 
             Button button = ControlFactory.CreateButton(text, width, 24, new Thickness(5), alignment, VerticalAlignment.Center, click);
-            WpfUtil.AddToGrid(button, ContentGrid, 0, ContentGrid.RowDefinitions.Count - 1, 2, 1);
+            WpfUtil.AddToGrid(button, ContentGrid, 0, ContentGrid.RowDefinitions.Count - 1, ContentGrid.ColumnDefinitions.Count, 1);
+            _buttonRows.Add(button);
 
             return button;
         }
 
+        /// <summary>
+        /// Adds a further button to the right of those in the most recently added button row. The
+        /// buttons are aligned as a group, with the alignment that was passed to AddButtonRow.
+        /// </summary>
+        public Button AddButtonToLastRow(string text, double width, RoutedEventHandler click)
+        {
+            if (_buttonRows.Count == 0)
+                throw new InvalidOperationException("A button row must be added before further buttons can be added to it.");
+
+            Button button = ControlFactory.CreateButton(text, width, 24, new Thickness(5), HorizontalAlignment.Left, VerticalAlignment.Center, click);
+            GetLastRowPanel().Children.Add(button);
+
+            return button;
+        }
+
+        private StackPanel GetLastRowPanel()
+        {
+            int last = _buttonRows.Count - 1;
+            StackPanel panel = _buttonRows[last] as StackPanel;
+
+            if (panel == null)
+            {
+                // A lone button sits directly in the grid so that it can stretch. It has to leave
+                // the grid before the panel that takes its place can become its parent.
+                FrameworkElement first = _buttonRows[last];
+                ContentGrid.Children.Remove(first);
+
+                panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = first.HorizontalAlignment };
+                panel.Children.Add(first);
+
+                WpfUtil.AddToGrid(panel, ContentGrid, 0, Grid.GetRow(first), ContentGrid.ColumnDefinitions.Count, 1);
+                _buttonRows[last] = panel;
+            }
+
+            return panel;
+        }
+
         public Button AddButton(string text, double width, RoutedEventHandler click)
         {
-            // Adds a third Auto column, index 2, to the right of the text, and the button is
-            // placed in that column in row 0.
-            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             Button button = ControlFactory.CreateButton(text, width, 24, new Thickness(5), HorizontalAlignment.Right, VerticalAlignment.Center, click);
-            WpfUtil.AddToGrid(button, ContentGrid, 2, 0, 1, 1);
+            AddRightOfText(button);
 
             return button;
         }
 
         public ImageButton AddImageButton(ImageSource image, string toolTip, double width, double height, Thickness? padding, RoutedEventHandler click)
         {
-            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
             ImageButton button = ControlFactory.CreateImageButton(image, toolTip, width, height, 16, 16, new Thickness(5), padding, HorizontalAlignment.Right, VerticalAlignment.Center, null, click);
-            WpfUtil.AddToGrid(button, ContentGrid, 2, 0, 1, 1);
+            AddRightOfText(button);
 
             return button;
         }
@@ -137,6 +177,20 @@
                 ClipboardHelper.SetText(Text);
             });
         }
+
+        private void AddRightOfText(FrameworkElement element)
+        {
+            // Every element gets an Auto column of its own at the right end of row 0, so several
+            // of them line up in the order they were added.
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            int columnCount = ContentGrid.ColumnDefinitions.Count;
+            WpfUtil.AddToGrid(element, ContentGrid, columnCount - 1, 0, 1, 1);
+
+            // Rows that were added earlier must cover the new column too.
+            foreach (FrameworkElement row in _buttonRows)
+                Grid.SetColumnSpan(row, columnCount);
+        }
     }
 
 }
